The oobcoop panel trusts every answer that comes back from the seed list, the ooblet picker and the upgrade panel. A repeated or late answer can replace seeds or an ooblet already in a slot, take seeds twice, or push the coop up two levels from one offer. Each request should accept one answer, and none should carry over when the panel is set up for another coop. A seed amount below one, an occupied slot and an unusable upgrade item should change nothing and show the player a short tip. Normal choices must work as before.

The panel asks three other panels for a decision and gets each one back through a callback. SubmitThisSeed receives an inventory cell and an amount, OobCoop_SubmitThisOoblet receives an ooblet, and UpgradeCoop receives nothing at all. The two slot callbacks rely on an index stored in a field, and the upgrade callback works out its target from the level the coop has at that moment. None of the three checks whether the answer still belongs to a question that is open.

The seed case costs the player something directly. SubmitThisSeed puts a new ItemAndAmount into the stored slot whatever is there, then consumes the amount from the cell. Suppose slot 0 is empty and the player adds 4 seeds, but the callback runs twice. Today the first call records 4 and consumes 4, and the second replaces that group with another 4 and consumes 4 more. Eight seeds have been asked for from the inventory and the slot shows four.

The upgrade case is similar but harder to undo. With a level 2 coop, lvlCurrent is 1 and lvlNext is 2, so the item at index 2 goes in. If the callback runs a second time, it reads the new level and moves on to index 3, although the player was only offered one step. That second step also passes by the BlueprintUnlocked check in Update, because the check only happens when the offer is made. Near the top of the list, a second run indexes past the end of the array and throws.

For ooblets the damage is an occupant that disappears from its slot. OobCoop_SubmitThisOoblet sets the new ooblet's status and writes it to ooblets[selectedOobletSlot] without looking at what is there. Whoever held the slot is overwritten and gets none of the clean-up that a proper removal would give. The field also has no initial value, so it starts at 0, which is a real slot, whereas selectedSeedSlot starts at -1.

How could a callback run twice? The handlers are attached with += on the instance of the other panel, and nothing near those lines detaches them. If such a panel can be confirmed twice before it goes away, or if its instance is reused, the same handler probably runs more than once. I would have to check those panels to know which of the two can happen, but the receiving side should be safe in both cases.

Detaching the handler inside the callback is the obvious alternative. I decide against relying on it, since it depends on how each of the other panels stores and raises its action, and the ooblet picker takes its callback as an argument to Init instead of through +=. A remembered index that can be used only once works the same way for all three and stays entirely within this class.

So the rule is that a stored index serves one answer. A small helper, TakeAwaitedIndex, returns the value and sets the field back to -1. The upgrade gets a field of its own, offeredUpgrade, filled in Update with lvl + 1 just before the upgrade panel is initialised. UpgradeCoop takes that value and continues only when it is not negative and equals the next level computed from the coop. The explicit negative test matters because a coop without an item has level -1, which makes lvlNext -1 as well, and that would otherwise match the resting value.

Replaying the examples under the new lines gives the right totals. The first seed answer takes slot 0, records 4 and consumes 4; the second finds -1 and returns before it touches the cell, so four seeds are asked for and four are shown. For the level 2 coop, offeredUpgrade is 2 and matches lvlNext, so index 2 goes in. The second run takes -1 and returns, and the coop keeps its single step.

Amounts need their own check. Today an amount of 0 creates a group that counts as empty, and a negative one is stored as it is and also passed to ConsumeAmt, where it could well add seeds. I refuse anything below one with a tip, and I do so before taking the index. The slot therefore keeps waiting and the player can answer again with a proper amount if the list is still open.

The occupied-slot checks stay even with single-use indexes, because overwriting is the actual loss and the test is cheap. For seeds I use the rule SubmitSeed already applies: a group that is null or has no positive amount is empty, so a slot whose seeds were returned can still be refilled. For ooblets a non-null entry is occupied; there the panel shows a tip, refreshes and closes the picker, as a successful choice also does. The BusyOoblet check comes before the index is taken, so after a busy ooblet is turned down the player can still pick another one for the same slot.

In SubmitSeed the index is currently stored before the filled-slot test, so pressing a filled slot to get its seeds back also marks that slot as the target of an answer nobody asked for. I move the assignment below that early return. It still happens before the list is launched. When the player has no seeds the index stays set, which I accept: there is no seed cell to answer with, and the next press on an empty slot overwrites it.

Init needs attention too. OobCoopInteriorSystem gets the panel and calls Init with the current coop, and if the same panel object is set up for a second coop, an index remembered for the first would apply to the second. Resetting all three fields there closes that gap. The signature of Init does not change, and neither does the static removal method that UI_Processor calls, so both callers get what they get today.

One more weak point sits in UpgradeCoop: the next item is cast with as, and the result goes straight into coop.item. If an entry were not a PlaceableItem, the coop would lose its item and the level would fall to -1, just before Refresh reads it again. I keep the cast in a local variable and leave the coop alone with a tip when it is null. Such an entry would be a data mistake, and whether the upgrade panel has already charged the player by then still has to be checked.

Tests should invoke each callback twice after a single request and verify that the second call changes nothing: one deduction from the cell, one level gained, one slot filled. I would also pin down amounts of 0 and -1, a slot already holding seeds, a slot holding an ooblet, and a second Init between request and answer. The ordinary path deserves a case as well, with two separate requests for two different slots both succeeding, since forgetting the index too early would break exactly that. Finally, the comments describing the stored indexes have to say that they are used once.

@@ -4,8 +4,9 @@
  * wires render and submit delegates on the three list handlers, then calls Refresh, which sizes
  * the coop's ooblet array to its level and refills every list and stat row. The coop's arrays are
  * edited in place, so the panel's ooblets field and the furniture share one array. Selections made
- * in other panels come back through callbacks that read a slot index stored here before the other
- * panel opened.
+ * in other panels come back through callbacks that read an index stored here before the other
+ * panel opened: a slot for seeds and ooblets, the offered level for upgrades. Each stored index
+ * serves one answer and is then set back to -1, so repeated or late answers change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
     CollectableItem[] upgrades;
     TileObject_Furniture coop;
     /// <summary>
-    /// Slot that SubmitThisSeed writes to; set in SubmitSeed before the inventory list opens.
+    /// Slot that SubmitThisSeed writes to; set in SubmitSeed before the inventory list opens, and
+    /// -1 while no seed answer is awaited.
     /// </summary>
     int selectedSeedSlot = -1;
     public Material shadowShader;
@@ -42,9 +44,15 @@
     /// </summary>
     float[] refreshCommentTimers;
     /// <summary>
-    /// Slot that OobCoop_SubmitThisOoblet writes to; set in SubmitOoblet before the picker opens.
-    /// </summary>
-    int selectedOobletSlot;
+    /// Slot that OobCoop_SubmitThisOoblet writes to; set in SubmitOoblet before the picker opens,
+    /// and -1 while no ooblet answer is awaited.
+    /// </summary>
+    int selectedOobletSlot = -1;
+    /// <summary>
+    /// Zero-based index of the upgrade the player was offered; set in Update before the upgrade
+    /// panel opens, and -1 while no confirmation is awaited.
+    /// </summary>
+    int offeredUpgrade = -1;
 
     public void RecordInstance()
     {
@@ -55,6 +63,11 @@
     {
         upgrades = ItemLibrary.Get().oobcoops;
         coop = currentCoop;
+        // An answer still awaited was asked for the coop shown before, so it must not be applied
+        // to this one.
+        selectedSeedSlot = -1;
+        selectedOobletSlot = -1;
+        offeredUpgrade = -1;
         // Delegates are added with +=, so each call to Init adds one more subscription per
         // handler.
         oobletList.renderDelegate += RenderOoblet;
@@ -147,9 +160,10 @@
     {
         ItemLibrary.ItemAndAmount grp = HelperMonkey.SafeFetch(index, coop.oobcoop_assignedSeeds);
         bool empty = grp == null || !(grp.amount > 0);
-        selectedSeedSlot = index;
         // For a filled slot, the press returns its seeds instead of opening the picker.
         if (!empty) { TryToRemoveSeeds(index);  return; }
+        // Only an empty slot waits for an answer from the picker.
+        selectedSeedSlot = index;
         // The seed picker opens only when the inventory holds seeds; SubmitThisSeed is then
         // subscribed to receive the chosen cell and amount.
         if (!UI_FilteredInventoryList.LaunchIfFilterHasResults(ItemLibrary.ItemIsSeed, "Add some seeds to your oobcoop auto-planter:", "Add"))  
@@ -168,11 +182,41 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Returns a stored index and sets its field back to -1, so that one request to another panel
+    /// is answered at most once.
+    /// </summary>
+    static int TakeAwaitedIndex(ref int awaited)
+    {
+        int index = awaited;
+        awaited = -1;
+        return index;
+    }
+
     void SubmitThisSeed(InventoryCell cell, int amount)
     {
+        // A repeated or late answer finds no slot waiting and leaves the inventory cell alone.
+        if (selectedSeedSlot < 0) return;
+        // An amount below one fills nothing; the slot keeps waiting, so the player can choose
+        // again.
+        if (amount < 1)
+        {
+            UIManager.I().GetPanel<UI_ErrorTip>().Init("Choose at least one seed!");
+            return;
+        }
+        int slot = TakeAwaitedIndex(ref selectedSeedSlot);
         // Makes sure there are three seed slots before writing to the stored slot index.
         if (coop.oobcoop_assignedSeeds == null || coop.oobcoop_assignedSeeds.Length != 3) coop.oobcoop_assignedSeeds = HelperMonkey.ResizeArray(coop.oobcoop_assignedSeeds, 3);
-        coop.oobcoop_assignedSeeds[selectedSeedSlot] = new ItemLibrary.ItemAndAmount(cell.template, amount);
+        // Seeds already in the slot would be lost if they were written over.
+        ItemLibrary.ItemAndAmount grp = coop.oobcoop_assignedSeeds[slot];
+        bool empty = grp == null || !(grp.amount > 0);
+        if (!empty)
+        {
+            UIManager.I().GetPanel<UI_ErrorTip>().Init("That seed slot is already filled!");
+            Refresh();
+            return;
+        }
+        coop.oobcoop_assignedSeeds[slot] = new ItemLibrary.ItemAndAmount(cell.template, amount);
         // The chosen amount is taken out of the inventory cell after it is recorded in the coop.
         cell.ConsumeAmt(amount);
         Refresh();
@@ -225,7 +269,8 @@
             if (lvl == ItemLibrary.Get().oobcoops.Length - 1) { UIManager.I().GetPanel<UI_ErrorTip>().Init_CenterOfScreen("This oobcoop is fully upgraded!"); return; }
             if (!BlueprintUnlocked(lvl + 1)) {UIManager.I().GetPanel<UI_ErrorTip>().Init_CenterOfScreen("You haven't discovered this blueprint yet!"); return; }
             // The upgrade panel receives the zero-based current index; UpgradeCoop runs only if
-            // the player confirms there.
+            // the player confirms there, and it accepts only the level remembered here.
+            offeredUpgrade = lvl + 1;
             UIManager.I().GetPanel<UI_OobCoopUpgrade>().Init(lvl);
             UI_OobCoopUpgrade.instance.action += UpgradeCoop;
         }
@@ -240,9 +285,21 @@
     {
         int lvlCurrent = GetCurrentCoopLevel() - 1;
         int lvlNext = lvlCurrent + 1;
+        // One offer grants one level: a repeated confirmation finds no offer, and an offer made
+        // for another level no longer fits the coop.
+        int offered = TakeAwaitedIndex(ref offeredUpgrade);
+        if (offered < 0 || offered != lvlNext) return;
+        // An entry that cannot be placed would leave the coop without an item, and so without a
+        // level.
+        PlaceableItem nextItem = ItemLibrary.Get().oobcoops[lvlNext] as PlaceableItem;
+        if (nextItem == null)
+        {
+            UIManager.I().GetPanel<UI_ErrorTip>().Init_CenterOfScreen("This oobcoop can't be upgraded!");
+            return;
+        }
         // Upgrading swaps the furniture's item for the next level's item, so GetCurrentCoopLevel
         // reads the new level and Refresh resizes the slot array.
-        coop.item = ItemLibrary.Get().oobcoops[lvlNext] as PlaceableItem;
+        coop.item = nextItem;
         Refresh();
     }
 
@@ -318,12 +375,24 @@
 
     void OobCoop_SubmitThisOoblet(OobletStats oob)
     {
-        // Ooblets that UI_Processor.BusyOoblet reports are not placed.
+        // A repeated or late answer finds no slot waiting and leaves the ooblet as it is.
+        if (selectedOobletSlot < 0) return;
+        // Ooblets that UI_Processor.BusyOoblet reports are not placed; the slot keeps waiting, so
+        // another one can be picked.
         if (UI_Processor.BusyOoblet(oob)) return;
+        int slot = TakeAwaitedIndex(ref selectedOobletSlot);
+        // Writing over a worker would drop it from the coop without the usual removal.
+        if (ooblets[slot] != null)
+        {
+            UIManager.I().GetPanel<UI_ErrorTip>().Init("That spot is already taken!");
+            Refresh();
+            UI_GenericOobletList.instance.BeginClose();
+            return;
+        }
         // The ooblet is marked as new to the coop, and the interior system is refreshed once the
         // slot is filled.
-        oob.status = OobletStats.Status.oobcoop_new; 
-        ooblets[selectedOobletSlot] = oob;
+        oob.status = OobletStats.Status.oobcoop_new;
+        ooblets[slot] = oob;
         FindObjectOfType<OobCoopInteriorSystem>().Refresh();
         Refresh();
         UI_GenericOobletList.instance.BeginClose();
